In the event shop window, switching between the special trade shop and the spoon shop while an event list is still loading mixes the two tabs up. A reply is filed and drawn under whichever tab is selected when it arrives, so trade events can appear in the spoon shop under its title, or the other way round. The list still on screen also starts filling its rows as if it belonged to the newly selected tab. Each tab should only ever hold and show its own events, and a reply for a tab the player has left should not change what is displayed.

The window keeps one piece of state, TabType, and nearly everything asks it which shop is meant. ShowWindow sets it straight away from its argument, then sends a request and finishes the work in a callback. Between those two moments the field can change, because a second ShowWindow call overwrites it immediately. The callback nevertheless treats TabType as if it still described the request being answered.

The first symptom is in storage. On success the callback calls SetEventData with TabType.ToEvenTab(), so the array goes to the tab selected on arrival, not the tab that was asked for. The same field then drives the switch that picks the panel, the title and the list to build. One stale reply therefore corrupts both the stored data and the screen.

Take a concrete run. The window opens on SpecialShopTab.SpecialShop, so the request carries 1. Before the answer comes, ShowWindow runs again with SpecialShopTab.SpoonShop, TabType becomes SpoonShop, and a second request carries 4. When the first answer arrives with trade events, the present callback files them under SpoonShop, activates tabObjs[1], writes GetWord(1) with the dates of a trade event, and builds spoonView from trade rewards.

If the second answer follows and succeeds, it overwrites the mistake and the player sees a flicker of wrong content. If it fails, nothing corrects the window, since the callback acts only on success. If the two answers come back in the opposite order, the trade events land last and stay there. I have not checked whether the network layer keeps replies in order or blocks input meanwhile, but this class should not depend on either.

With the new lines the same run goes differently. The callback uses type, the parameter captured when the request was made, so the first answer is stored under SpecialShop. It then compares type with TabType, finds SpecialShop against SpoonShop, and leaves the window alone. The second answer has SpoonShop on both sides, so it is stored and shown. Swapping the order of arrival gives the same final screen.

The second symptom is in the lists. Both views are bound to the same OnUpdateItem and OnGetItemCount, and both of those consult TabType. While the spoon request is out, the special shop panel is still the active one, because the panels switch only when a reply is handled. If that visible list asks for a row at that moment, which scrolling probably triggers, the row is filled by the spoon shop rules. Its objects carry TradeEventSlot, so looking up the other shop's slot component probably yields null and the call on it throws.

Fixing only the callback would leave that second problem in place, so the binding has to change as well. Each view gets small lambdas in Init that pass its own SpecialShopTab to the row filler and the counter. A special shop list asking for row 3 while TabType is SpoonShop then still gets a TradeEventSlot and the trade reward at index 3. Its count also comes from the special shop events, whatever tab is selected.

One alternative is to hold TabType back until the reply arrives. That would keep the visible list consistent, but two overlapping requests would still need a way to tell their answers apart, and whatever else reads the field would see the old tab for longer. Another is to number the requests and drop any answer that is not the latest. That discards data which is perfectly valid for its own tab, and it does nothing for the list callbacks. The tab itself is already a sufficient identity for a reply.

Returning to the first tab is the case that might seem to need a number. Going from the special shop to the spoon shop and back leaves two special shop requests out. When the earlier of them arrives, type equals TabType again and it is shown, which is right because it is trade data for the trade tab. The later one simply rebuilds the same list. The spoon answer in between is stored and not drawn.

The two halves of the switch in the callback are nearly identical, so I move the drawing into one method that takes the tab. It activates the matching panel, draws the VIP progress first for the spoon shop, writes the title, toggles noEventObj and calls Init(true) on the right view, which is the order used now. Words 0 and 1 keep their shops, and the colour tag and date format stay as they are. Having a single place to draw from also makes the condition in the callback easy to read.

An empty list deserves a look. At present the first event is fetched before the count is checked, even though its dates are used only when there is something to show. I fetch it only when the list is not empty. With zero events the title is still just the coloured word and noEventObj is still active; with one event the title still ends in that event's start and end in local time. The title now finds its event through ToEvenTab, the same conversion used for storing, so it reads back what was just filed.

OnUpdateItem and OnGetItemCount are public, so I keep them with their signatures and their meaning of the current tab, forwarding to the versions that take a tab. The UI manager finds this window and calls Init without arguments, and that call is unaffected. The protocol is untouched too: the byte sent is 1 for the special shop and 4 otherwise. It is now chosen from type, so that the request and its answer are visibly described by the same value.

There are limits I accept. A failed reply still changes nothing on screen, so the previous panel remains, though its list now keeps working with its own data. A stale reply may also refresh the stored events of a list that is still visible without rebuilding it; the next reply that is shown settles that. Adding a message or a retry for failures would be a different decision about behaviour. The comment at the top of the class says that both views share callbacks which switch on TabType, and that the tab must be set before a view is built. That stops being true, so it has to be rewritten.

A test should hold back the replies and release them by hand. It should open the special shop, select the spoon shop, then release the trade reply and assert that the trade events sit under the trade tab and that title and panels have not moved. Releasing the spoon reply should then show the spoon panel with its own dates, and the reversed order should end in the same state. A further check should invoke specialShopView.OnUpdateItem while the spoon shop is selected and expect a trade slot to be filled. Plain opening of each tab, with no events and with one, should pin the title text and the state of noEventObj.

@@ -1,10 +1,10 @@
 /*
  * Two-tab event shop window, with tab 0 the special trade shop and tab 1 the spoon shop, which
  * also shows VIP progress. ShowWindow records the tab, asks the server for that tab's events,
- * stores them in EventDataHelper, then shows the matching panel, title and list. Both list views
- * share OnUpdateItem and OnGetItemCount, which switch on TabType, so the tab must be set before a
- * view is built. Tapping another tab goes back through ShowWindow, and closing destroys the whole
- * UI through SpecialShopUIManager.
+ * stores them in EventDataHelper, then shows the matching panel, title and list if that tab is
+ * still the selected one. Each list view is bound to its own tab, so its rows and count do not
+ * depend on TabType. Tapping another tab goes back through ShowWindow, and closing destroys the
+ * whole UI through SpecialShopUIManager.
  */
 using Sfs2X.Entities.Data;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,11 +46,12 @@
         tabObjs[0] = tr.Find("SpecialTab").gameObject;
         tabObjs[1] = tr.Find("SpoonTab").gameObject;
 
-        // Both views are bound to the same callbacks, which pick their data through TabType.
-        specialShopView.OnUpdateItem = OnUpdateItem;
-        specialShopView.OnGetItemCount = OnGetItemCount;
-        spoonView.OnUpdateItem = OnUpdateItem;
-        spoonView.OnGetItemCount = OnGetItemCount;
+        // Each view is bound to its own tab, so a list still on screen keeps its own data while
+        // another tab is loading.
+        specialShopView.OnUpdateItem = (index, go) => UpdateSlot(SpecialShopTab.SpecialShop, index, go);
+        specialShopView.OnGetItemCount = () => GetItemCount(SpecialShopTab.SpecialShop);
+        spoonView.OnUpdateItem = (index, go) => UpdateSlot(SpecialShopTab.SpoonShop, index, go);
+        spoonView.OnGetItemCount = () => GetItemCount(SpecialShopTab.SpoonShop);
 
         noEventObj = tr.Find("NoEvent").gameObject;
         titleLab = tr.Find("Main/Title").GetComponent<UILabel>();
@@ -65,6 +66,10 @@
         localHelper.Localize();
         SoundManager.Instance.PlayEffect("Sound_Popup");
     }
+    /// <summary>
+    /// Selects a tab and requests its events. The reply always belongs to the requested tab, and
+    /// is drawn only if that tab is still selected when it arrives.
+    /// </summary>
     public void ShowWindow(SpecialShopTab type)
     {
         TabType = type;
@@ -76,55 +81,62 @@
 
         ISFSObject req = SFSObject.NewInstance();
         // The request asks for 1 on the special shop tab and 4 otherwise.
-        req.PutByte("1", TabType == SpecialShopTab.SpecialShop ? (byte)1 : (byte)4);
+        req.PutByte("1", type == SpecialShopTab.SpecialShop ? (byte)1 : (byte)4);
         Protocol.GetGameEventList.Send(req, (isSuccess, sfsObject, code, result) =>
         {
             if (isSuccess)
             {
-                // Stored before any count is read, because OnGetItemCount reads from
-                // EventDataHelper.
-                EventDataHelper.Instance.SetEventData(TabType.ToEvenTab(), sfsObject.GetSFSArray("1"));
-                switch (TabType)
-                {
-                    case SpecialShopTab.SpecialShop:
-                        tabObjs[0].SetActive(true);
-                        tabObjs[1].SetActive(false);
-                        // The first event supplies the date range, which appears in the title only
-                        // when the list is not empty, shown in local time as yyyy.MM.dd HH:mm.
-                        EventData specialEvent = EventDataHelper.Instance.GetEventData(evenTab.TradeEvent, 0);
-                        if (specialShopView.OnGetItemCount() == 0)
-                            titleLab.text = $"[BF6000]{localHelper.GetWord(0)}[-]";
-                        else
-                            titleLab.text = $"[BF6000]{localHelper.GetWord(0)}[-]({specialEvent.startTime.ToLocal():yyyy.MM.dd HH:mm} ~ {specialEvent.endTime.ToLocal():yyyy.MM.dd HH:mm})";
-                        // An empty list shows the NoEvent object instead.
-                        noEventObj.SetActive(specialShopView.OnGetItemCount() == 0);
-                        specialShopView.Init(true);
-                        break;
-                    case SpecialShopTab.SpoonShop:
-                        tabObjs[0].SetActive(false);
-                        tabObjs[1].SetActive(true);
-                        // The VIP progress is drawn before the title and list.
-                        InvaileateSpoon();
-
-
-                        EventData sponsorEvent = EventDataHelper.Instance.GetEventData(evenTab.SponserEvent, 0);
-                        if (spoonView.OnGetItemCount() == 0)
-                            titleLab.text = $"[BF6000]{localHelper.GetWord(1)}[-]";
-                        else
-                            titleLab.text = $"[BF6000]{localHelper.GetWord(1)}[-]({sponsorEvent.startTime.ToLocal():yyyy.MM.dd HH:mm} ~ {sponsorEvent.endTime.ToLocal():yyyy.MM.dd HH:mm})";
-                        noEventObj.SetActive(spoonView.OnGetItemCount() == 0);
-                        spoonView.Init(true);
-                        break;
-                }
+                // Stored under the tab that was asked for, because TabType may have changed while
+                // the request was out.
+                EventDataHelper.Instance.SetEventData(type.ToEvenTab(), sfsObject.GetSFSArray("1"));
+                // A reply for a tab the player has left is kept but not shown.
+                if (type == TabType)
+                    ShowTab(type);
             }
         });
     }
     /// <summary>
-    /// Fills one list row: the slot component and the event type both follow the current tab.
-    /// </summary>
-    public void OnUpdateItem(int index, GameObject go)
-    {
-        switch (TabType)
+    /// Draws one tab from the events already stored in EventDataHelper.
+    /// </summary>
+    void ShowTab(SpecialShopTab tab)
+    {
+        for (int i = 0; i < MAX_TAB; ++i)
+            tabObjs[i].SetActive((int)tab == i);
+        // The VIP progress is drawn before the title and list.
+        if (tab == SpecialShopTab.SpoonShop)
+            InvaileateSpoon();
+
+        bool isEmpty = GetItemCount(tab) == 0;
+        InvalidateTitle(tab, isEmpty);
+        // An empty list shows the NoEvent object instead.
+        noEventObj.SetActive(isEmpty);
+        CUIListView view = tab == SpecialShopTab.SpecialShop ? specialShopView : spoonView;
+        view.Init(true);
+    }
+    /// <summary>
+    /// The first event supplies the date range, which appears in the title only when the list is
+    /// not empty, shown in local time as yyyy.MM.dd HH:mm.
+    /// </summary>
+    void InvalidateTitle(SpecialShopTab tab, bool isEmpty)
+    {
+        string title = tab == SpecialShopTab.SpecialShop ? $"[BF6000]{localHelper.GetWord(0)}[-]" : $"[BF6000]{localHelper.GetWord(1)}[-]";
+        if (!isEmpty)
+        {
+            EventData firstEvent = EventDataHelper.Instance.GetEventData(tab.ToEvenTab(), 0);
+            title += $"({firstEvent.startTime.ToLocal():yyyy.MM.dd HH:mm} ~ {firstEvent.endTime.ToLocal():yyyy.MM.dd HH:mm})";
+        }
+        titleLab.text = title;
+    }
+    /// <summary>
+    /// Fills one list row of the current tab.
+    /// </summary>
+    public void OnUpdateItem(int index, GameObject go) => UpdateSlot(TabType, index, go);
+    /// <summary>
+    /// Fills one list row: the slot component and the event type both follow the given tab.
+    /// </summary>
+    void UpdateSlot(SpecialShopTab tab, int index, GameObject go)
+    {
+        switch (tab)
         {
             case SpecialShopTab.SpecialShop:
                 TradeEventSlot tradeEventSlot = go.GetComponent<TradeEventSlot>();
@@ -139,7 +151,11 @@
     /// <summary>
     /// Counts the stored events for the current tab.
     /// </summary>
-    public int OnGetItemCount() => EventDataHelper.Instance.GetCount(TabType.ToEvenTab());
+    public int OnGetItemCount() => GetItemCount(TabType);
+    /// <summary>
+    /// Counts the stored events for the given tab.
+    /// </summary>
+    int GetItemCount(SpecialShopTab tab) => EventDataHelper.Instance.GetCount(tab.ToEvenTab());
     public void Refresh()
     {
         switch (TabType)
